The UTF-8 string marshaler used by CreateText, GetText and Debug_TryGetString decides whether to free a native buffer from one flag on a single instance that the runtime shares across every call and thread. Whichever call last converted a string sets that flag, not the call now cleaning up. When calls overlap, an input buffer can leak, or a buffer owned by the library can be freed and corrupt the native heap. The marshaler should free exactly the buffers it allocated, however calls interleave, and never touch library-owned text.

The marshaler handles both directions through one object. MarshalManagedToNative encodes a managed string as UTF-8 into an AllocHGlobal buffer and sets mNoCleaning to false. MarshalNativeToManaged decodes a buffer that ArtGetText or ArtDebug_TryGetString returned and sets mNoCleaning to true. CleanUpNativeData then calls FreeHGlobal only when mNoCleaning is false. This relies on the runtime calling CleanUpNativeData straight after the conversion for the same call, with nothing in between.

GetInstance creates one UTF8Marshaler and returns it every time, and the cookie is ignored. So CreateText's parameter, GetText's return value and Debug_TryGetString's return value all share one instance and one mNoCleaning field, on every thread. The flag is shared state that describes whichever conversion ran last, not the buffer being cleaned up. That is the root cause.

The first failure is a leak. Thread A calls CreateText(5, "é"). Its parameter becomes a 3-byte buffer at address P, holding the two UTF-8 bytes and a terminating 0, and the flag is set to false. Before A returns from the native call, thread B calls GetText. Its return value Q is decoded and the flag becomes true, and B's clean-up correctly skips Q. Then A's clean-up runs, sees true, and never frees P.

The second failure is worse. B's MarshalNativeToManaged sets the flag to true. Then A's MarshalManagedToNative sets it to false. Then B's CleanUpNativeData runs, sees false, and calls FreeHGlobal on Q, which belongs to the library. That frees memory the managed side never allocated, corrupts the native heap, and leaves the library's text table pointing at freed memory. The export is an asynchronous native job whose progress is polled, so callers probably already run work on more than one thread. In any case, correctness should not depend on them never doing so.

The fix is to stop inferring ownership from the direction of the last conversion and to record ownership per buffer. MarshalManagedToNative adds each address it allocates to a set. CleanUpNativeData removes the address from the set and frees it only if the removal succeeds. Pointers from the library are never added, so they are never freed, whatever else is running at the time. MarshalNativeToManaged then needs no state at all.

The code suggests a few other fixes, and I am rejecting them. One is to give each direction its own instance, picked by MarshalCookie in GetInstance and by a cookie on each DllImport. That would work only if every current and future text entry point used the right cookie, it would spread the fix over the Repository declarations, and it would still leave per-instance mutable state. A [ThreadStatic] flag would remove the cross-thread race, but it would still assume that a conversion and its clean-up are never interleaved with another conversion on the same thread. Nothing about the buffer itself would guarantee that. A lock held from marshaling until clean-up cannot be written, because the runtime, not this class, controls that sequence. Tracking owned addresses is the only approach where the decision depends on the pointer being cleaned up.

I am making the set static and readonly and guarding it with lock on the set itself. Making it static means that if two threads race through the lazy check in GetInstance and each builds an instance, both instances still share one record of owned buffers. The lazy initialisation can therefore stay as it is, and I am only documenting why the race is now harmless. The set is a HashSet of IntPtr, so lookup and removal take constant time and the extra cost per call is at most two short locks.

The order of removal and freeing matters. CleanUpNativeData removes the address inside the lock and calls FreeHGlobal after it. No other AllocHGlobal can return that address until it is freed, so no other thread can re-register it in that gap. Once it is freed and removed, a later library pointer that happens to reuse the address is not in the set and is left alone. A second clean-up of the same address finds nothing and does nothing, which is safer than a double FreeHGlobal.

A null string gives IntPtr.Zero from MarshalManagedToNative and records nothing. Today CleanUpNativeData passes IntPtr.Zero to FreeHGlobal, which does nothing for a zero handle. From now on the address is not found and FreeHGlobal is not called, so the visible behaviour is the same. Text content, encoding, the terminating NUL and the decoding of returned strings are unchanged, and so are the signatures of CreateText, GetText and Debug_TryGetString. Existing callers, including the CreateText call from the export helper, compile and behave as before.

One assumption has to hold: the library does not hand back, as a return value, the very buffer that an in-flight CreateText passed in. ArtCreateText probably copies the text into its own storage, since GetText is expected to return it long after the call. If it returned our own pointer during that window, the set would treat it as ours. That cannot happen with copied storage, so I will only note the assumption in the comment on the set rather than code around it.

The new field needs a using for System.Collections.Generic. The mNoCleaning field and both assignments to it go away, and the comments that describe it have to change. The GetText documentation says the buffer is left alone "because the marshaler is in native-to-managed mode", which will no longer be true. The class and CleanUpNativeData comments need to describe ownership by recorded address. The example in the MarshalManagedToNative summary gains a note that the allocated address is recorded.

For a single-threaded caller the observable results are identical. CreateText(5, "é") still frees its 3-byte buffer after the call, and GetText still returns the decoded string and leaves the library's buffer alone. The difference shows only under interleaving. Take the leak sequence: P is in the set when A cleans up, so it is freed, while Q was never added, so B skips it. Take the corruption sequence: B's clean-up looks for Q, does not find it and does nothing. The free of library memory no longer happens.

A test can drive the marshaler directly through GetInstance without the native library. First, marshal "é" and check the buffer holds 0xC3, 0xA9, 0x00. Next, decode a separately allocated foreign buffer through MarshalNativeToManaged. Then call CleanUpNativeData on the foreign buffer and check it is still readable, and call it on the owned buffer and check that a second call is harmless. A stress case runs many threads that each marshal, decode a foreign buffer and clean up both, in random order, and asserts that every foreign buffer survives and the owned set ends empty. Null should produce IntPtr.Zero, and cleaning it up should not throw.

@@ -8,6 +8,7 @@
  * Shutdown last in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Elravo.Utils.Macros;
@@ -230,8 +231,9 @@
 
 
         /// <summary>
-        /// The returned string is decoded as UTF-8; because the marshaler is in native-to-managed
-        /// mode, the native buffer is left for the library to own.
+        /// The returned string is decoded as UTF-8; the native buffer was not allocated by the
+        /// marshaler, so it is left for the library to own, even while other threads are passing
+        /// texts into CreateText through the same marshaler.
         /// </summary>
         [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ArtGetText")]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))]
@@ -403,29 +405,35 @@
 
     /// <summary>
     /// Converts between managed strings and NUL-terminated UTF-8 buffers for the text entry points,
-    /// in place of the default ANSI conversion.
+    /// in place of the default ANSI conversion. The same instance serves every call on every
+    /// thread, so no per-call state is kept on it; what to free is decided from the addresses of
+    /// the buffers the marshaler allocated itself.
     /// </summary>
     public class UTF8Marshaler : ICustomMarshaler
     {
         /// <summary>
         /// A single instance is created lazily by GetInstance and shared by every call that uses
-        /// this marshaler.
+        /// this marshaler. If two threads race through GetInstance and each creates one, nothing
+        /// goes wrong, because the record of owned buffers below is static.
         /// </summary>
         static UTF8Marshaler mInstance;
 
         /// <summary>
-        /// Records the direction of the most recent conversion: true after native-to-managed,
-        /// meaning the buffer came from the library and must not be freed here.
-        /// </summary>
-        bool mNoCleaning;
-
-        /// <summary>
-        /// Null maps to IntPtr.Zero. Example: "é" encodes to 2 bytes, so a 3-byte buffer is
-        /// allocated and its last byte is set to 0.
+        /// Addresses of buffers allocated by MarshalManagedToNative that have not been freed yet.
+        /// CleanUpNativeData frees an address only if it finds it here, so pointers returned by
+        /// the library (GetText, Debug_TryGetString) are never passed to FreeHGlobal, however
+        /// calls on other threads interleave. This assumes the library copies incoming text and
+        /// never returns the caller's own buffer. Access is guarded by locking the set itself.
+        /// </summary>
+        static readonly HashSet<IntPtr> mOwnedBuffers = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// Null maps to IntPtr.Zero and allocates nothing. Example: "é" encodes to 2 bytes, so a
+        /// 3-byte buffer is allocated, its last byte is set to 0 and its address is recorded as
+        /// owned by the marshaler until CleanUpNativeData frees it.
         /// </summary>
         public IntPtr MarshalManagedToNative(object aString)
         {
-            mNoCleaning = false;
             if (aString == null)
                 return IntPtr.Zero;
 
@@ -435,13 +443,20 @@
             IntPtr pNativeData = Marshal.AllocHGlobal(utf8Bytes.Length + 1);
             Marshal.Copy(utf8Bytes, 0, pNativeData, utf8Bytes.Length);
             Marshal.WriteByte(pNativeData + utf8Bytes.Length, 0);
+            // Record ownership per buffer, so the clean-up of this call does not depend on what
+            // other calls have converted in the meantime.
+            lock (mOwnedBuffers)
+            {
+                mOwnedBuffers.Add(pNativeData);
+            }
             return pNativeData;
         }
 
 
         public object MarshalNativeToManaged(IntPtr aCString)
         {
-            mNoCleaning = true;
+            // Nothing is recorded here: the buffer belongs to the library, and because its address
+            // is not among the owned buffers, CleanUpNativeData leaves it alone.
             // The native bytes up to the terminating NUL are copied as they are and decoded as
             // UTF-8, whatever the platform's ANSI code page is.
             int length = 0;
@@ -456,12 +471,20 @@
 
 
         /// <summary>
-        /// Frees only buffers produced by MarshalManagedToNative with AllocHGlobal; buffers
-        /// returned by the library are skipped.
+        /// Frees only buffers produced by MarshalManagedToNative with AllocHGlobal that are still
+        /// recorded as owned; buffers returned by the library, and IntPtr.Zero for a null string,
+        /// are skipped. The address is removed before it is freed, so a second clean-up of the
+        /// same buffer does nothing, and a later library buffer that reuses the address is not
+        /// mistaken for one of ours.
         /// </summary>
         public void CleanUpNativeData(IntPtr aNativeData)
         {
-            if (!mNoCleaning)
+            bool owned;
+            lock (mOwnedBuffers)
+            {
+                owned = mOwnedBuffers.Remove(aNativeData);
+            }
+            if (owned)
             {
                 Marshal.FreeHGlobal(aNativeData);
             }
